The texture manager map drops managers silently. When a scene is removed, the map is cleared, or a scene is given a different manager, the old _ControlTextureManager disappears from the map and nobody is told, so its owner cannot detach or dispose it without looking it up first at every call site. Let interested code be notified whenever a scene loses its manager, with the scene and the manager both supplied, once per scene, after the map is already up to date. Storing the same manager again must not notify. Existing callers that do not listen keep today's behaviour.

The map keeps scenes in m_formScenes and managers in m_managers, matched by position. There are four ways for a manager to leave it: either Remove overload, Clear, and the setter overwriting an occupied position. In all four the reference to the manager is simply discarded. Remove returns void, Clear returns void, and an assignment gives nothing back, so whoever triggers the change learns nothing about what was dropped.

That matters because the values are controls with a life of their own. The container that owns the map keeps it in m_managers and calls Remove(form) when it is done with a form. If it wants to do something with the manager that belonged to that form, it has to fetch it before that call. The container probably does some of that already, which still has to be checked, but each new call site would have to remember the same order of steps.

I want the map itself to report the loss, since it is the only place that knows about all four paths. An event suits this better than changing Remove to return the manager: a return value would cover removal but not replacement through the setter, and Clear would need a collection. An event also leaves every existing signature alone, so Remove(form) compiles and behaves as before when nobody subscribes.

I considered having the map dispose managers directly and decided against it. Nothing in these lines says the map owns the controls; a caller may remove a manager in order to put it somewhere else, and disposing it would break that without warning. Reporting leaves the decision with the listener. The event data carries the scene as well as the manager, because by the time a handler runs the pairing can no longer be looked up.

Timing is the first real design point. I raise the event only after the lists are up to date, so a handler that reads the map sees the new state, and one that calls Remove for a scene that was just removed or cleared finds nothing and does no harm. Raising it halfway, between the two RemoveAt calls, would expose lists of different lengths. To keep that order in one place, both Remove overloads go through a small private method that reads the pair, removes it from both lists and then reports it.

Take scenes A, B and C stored with managers M1, M2 and M3. Today Remove(1) passes the check, since 3 is greater than 1, and leaves A with M1 and C with M3; M2 is gone without a trace. With the new code the lists end up exactly the same, and a subscriber then receives one notification with scene B and manager M2. Remove(3) fails the check in both cases, changes nothing and reports nothing.

Clear needs a little more care. Once the lists are empty there is nothing left to report from, and looping over the live lists while handlers run would be fragile if a handler touched the map. So I copy both lists to arrays, clear them, and then walk the copies. For the same three scenes, a subscriber gets M1, M2 and M3 in position order, each with its scene, while the map is already empty. If a handler stores something new during that walk, it simply stays in the map.

The setter has its own subtlety. Assigning M1 to a scene that already holds M1 writes the same reference back; reporting that as a release would invite a listener to dispose a control that is still in use. I therefore compare the previous and new references and report only when they differ. Giving A the manager M9 instead reports A with M1, and giving A null also reports M1, since A has lost it.

That last case shows that null can be stored, because the setter assigns value without checking it. When such an entry is later removed, cleared or replaced, no manager is being released, so I report nothing rather than hand listeners a null they would all have to test for. The check sits in the method that raises the event, so every path gets it.

Handlers can throw, and the file already has a convention: catch the exception and write its stack trace to the application output. I follow it inside the raising method rather than relying on the surrounding blocks. Otherwise a failing handler in Clear would stop the notifications for the remaining scenes, and one triggered by the setter would surface as an exception from an assignment. With the catch around a single notification, the walk continues to the next scene. Handlers later in the same invocation list are still skipped for that one notification, which is ordinary event behaviour and acceptable here.

A negative index deserves a look, because the existing check in Remove(int) only compares against the count. Remove(-1) gets past it today, RemoveAt throws, and the outer catch logs the trace. In the new code the read of the scene at that index throws first, before either list changes, and the same catch logs it. The outcome is the same, though the logged trace naturally names different methods. Also, a manager stored for two scenes is reported once per scene that loses it, so a listener that disposes should keep that in mind.

Tests should pin down the pair delivered by each Remove overload, the order and count delivered by Clear, and that the map no longer holds the pair when the handler runs. They should also cover replacement with a different manager, reassignment of the same one, a null manager reporting nothing, and a throwing handler during Clear that leaves the later scenes still reported. One more test without any subscriber should confirm that removal and clearing work just as they do now.

@@ -10,6 +10,31 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Names the scene and the texture manager that are no longer paired.
+    /// </summary>
+    internal class _TextureManagerReleasedEventArgs : EventArgs
+    {
+        private readonly IFormScene m_formScene;
+        private readonly _ControlTextureManager m_manager;
+
+        public _TextureManagerReleasedEventArgs(IFormScene formScene, _ControlTextureManager manager)
+        {
+            this.m_formScene = formScene;
+            this.m_manager = manager;
+        }
+
+        public IFormScene FormScene
+        {
+            get { return this.m_formScene; }
+        }
+
+        public _ControlTextureManager Manager
+        {
+            get { return this.m_manager; }
+        }
+    }
+
     ///<summary>
     ///设计用来管理不同_SceneFormScene对应的贴图管理容器对象
     ///用来判断当前_SceneFormScene有没有对应的贴图管理容器到了使用的时候。
@@ -24,6 +49,12 @@
         private List<_ControlTextureManager> m_managers;//管理的对象
 
         /// <summary>
+        /// Raised after a manager is removed, cleared or replaced, once for each scene that loses
+        /// it. The lists are already up to date when handlers run.
+        /// </summary>
+        public event EventHandler<_TextureManagerReleasedEventArgs> ManagerReleased;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public _TextureManagers()
@@ -69,7 +100,13 @@
                 }
                 else
                 {
+                    _ControlTextureManager previous = this.m_managers[index];
                     this.m_managers[index] = value;
+                    // Storing the same manager again releases nothing.
+                    if (!object.ReferenceEquals(previous, value))
+                    {
+                        this.OnManagerReleased(key, previous);
+                    }
                 }
 
             }
@@ -105,8 +142,7 @@
                 // traces instead of thrown.
                 if (this.m_formScenes.Count > index)
                 {
-                    this.m_formScenes.RemoveAt(index);
-                    this.m_managers.RemoveAt(index);
+                    this.RemoveEntry(index);
                 }
 
             }
@@ -123,9 +159,40 @@
                 // Removing a scene that is not in the list does nothing.
                 if (index > -1)
                 {
-                    this.m_formScenes.RemoveAt(index);
-                    this.m_managers.RemoveAt(index);
-                }
+                    this.RemoveEntry(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+        /// <summary>
+        /// Takes one pair out of both lists, then reports it.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            IFormScene formScene = this.m_formScenes[index];
+            _ControlTextureManager manager = this.m_managers[index];
+            this.m_formScenes.RemoveAt(index);
+            this.m_managers.RemoveAt(index);
+            this.OnManagerReleased(formScene, manager);
+        }
+        /// <summary>
+        /// Raises ManagerReleased. A failing handler is logged here, so it cannot stop the caller.
+        /// </summary>
+        private void OnManagerReleased(IFormScene formScene, _ControlTextureManager manager)
+        {
+            EventHandler<_TextureManagerReleasedEventArgs> handler = this.ManagerReleased;
+            // A scene stored with a null manager has nothing to release.
+            if (handler == null || manager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new _TextureManagerReleasedEventArgs(formScene, manager));
             }
             catch (Exception ex)
             {
@@ -139,8 +206,15 @@
         {
             try
             {
+                // Handlers run on copies, after both lists are empty.
+                IFormScene[] formScenes = this.m_formScenes.ToArray();
+                _ControlTextureManager[] managers = this.m_managers.ToArray();
                 this.m_formScenes.Clear();
                 this.m_managers.Clear();
+                for (int i = 0; i < managers.Length; i++)
+                {
+                    this.OnManagerReleased(formScenes[i], managers[i]);
+                }
 
             }
             catch (Exception ex)
